In the denied-receivers dialog, the receiver type names are fixed in whatever language is active when the row type is first used. If the interface language changes later in the same session, the caption and column headers follow it, but the known type names stay in the old language. The user then sees a dialog in two languages. Each newly built row should show its type name in the language in use at that moment. Recognised codes and the text for unknown codes stay as they are. Derived row types may still read the table of localized names, but no longer alter it.

The cause is in the static constructor of DeniedReceiverInfo. It calls GetString for all thirteen receiver types and puts the returned text into ReceiverTypes. A static constructor runs once per process, so that text belongs to the language active when the type is first touched. Every later row with a known code copies its name from the same table, and nothing in the constructor or the setter ever refreshes it.

The rest of the dialog does not work that way. The Load handler localizes the caption, button, label and column headers each time a form loads, so those follow the current language. The setter is even inconsistent with itself: a known code reads the frozen table, while an unknown code calls GetString for TypeNotFound on the spot. After a language switch, one grid can therefore mix old names for known types with a current text for an unknown one. I infer from the resource manager and the per-load localization that the language can probably change while the program runs; how the user does that still has to be checked.

Take a session that starts in language A, shows this dialog once, and then switches to language B. Setting ReceiverType to "role" upper-cases it to ROLE, finds the entry and stores the A text of RoleTypeName, although the column header above it is in B. With the new lines, ROLE leads to the resource name RoleTypeName, and GetString is called during the assignment, so the row stores the B text. Setting it to "abc" gives the TypeNotFound text in B both before and after, because that path is already looked up at assignment.

The fix is to keep in static state only what does not depend on language. The static constructor fills a private map from type code to resource name, with the same thirteen codes and the same resource names, and the setter turns the resource name into text. The fallback becomes just another resource name, so both outcomes go through one GetString call in FormsGroup and can no longer drift apart.

I considered leaving the localized table in place and refilling it from the dialog's constructor. That would repair rows built by the dialog, but the row class is public and can be constructed without it, and the correctness of each row would hang on someone remembering the refill. I also considered resolving the name in the getter. That would make rows already on screen change language when reread, but it alters what the stored value means, and the dialog is probably shown right after it is built. Resolving on assignment keeps the getter as it is and is enough for newly built rows.

ReceiverTypes is protected in a class that can be inherited, so I don't want to drop the name or quietly fill it with resource names instead of texts. It becomes a read-only property that builds a dictionary of localized names on each read. A derived class that reads it still gets codes with display names, now in the current language. One that assigned it or added entries to it would lose that ability: assignment stops compiling, and an added entry lands in a temporary copy. I think such a subclass is unlikely, but the restriction is real. The setter uses the private map directly, so it does not localize thirteen names to obtain one.

Some behaviour must not move. The setter still calls ToUpper on the value, so codes match exactly as today and a null value still throws there. Receiver and ReceiverType keep their names and types, which matters because the designer binds the grid's source to typeof DeniedReceiverInfo and takes its columns from those properties.

A test should set a known code in one language, switch, set the same code on a new row, and expect the second language's text, while the first row keeps its original name. It should also check that a lower-case code still matches and that an unknown code yields the TypeNotFound text. The comment on the static constructor describes the frozen names, so it has to change as well, and the file header should say when type names are taken.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog listing receivers that a message is not sent to, each with a localized
  * type name. The constructor turns each given business object into a DeniedReceiverInfo from its
- * Name and ObjectName attributes and keeps the result in DeniedReceivers. The Load handler then
+ * Name and ObjectName attributes and keeps the result in DeniedReceivers; type names are taken in
+ * the language in use at that point. The Load handler then
  * localizes the caption, button, label, icon and column headers and binds that list to the grid's
  * binding source, so the list must be assigned before the form is shown.
  */
@@ -23,30 +24,40 @@
 
             //Қабул қилувчиларнинг турлари ва уларнинг
             //мос номлари
-            protected static Dictionary<string, string> ReceiverTypes;
+            // Built on every read, in the current language; changing the result has no effect.
+            protected static Dictionary<string, string> ReceiverTypes
+            {
+                get
+                {
+                    return ReceiverTypeResources.ToDictionary(t => t.Key,
+                        t => GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", t.Value));
+                }
+            }
 
+            // Type code -> name of its text in the FormsGroup resources.
+            private static readonly Dictionary<string, string> ReceiverTypeResources;
 
             /// <summary>
-            /// Runs once, before the type is first used, so the localized names come from whatever
-            /// culture the resource manager uses at that moment; keys are upper-case and must be
+            /// Runs once, before the type is first used, so it stores resource names only and no
+            /// text that depends on the current language; keys are upper-case and must be
             /// unique, because Dictionary.Add throws on a duplicate key.
             /// </summary>
             static DeniedReceiverInfo()
             {
-                ReceiverTypes = new Dictionary<string, string>();
-                ReceiverTypes.Add("USER", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "UserTypeName"));
-                ReceiverTypes.Add("ROLE", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "RoleTypeName"));
-                ReceiverTypes.Add("DEPARTMENT", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "DepartmentTypeName"));
-                ReceiverTypes.Add("CITIZEN", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "CitizenTypeName"));
-                ReceiverTypes.Add("ORGANIZATION", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "OrganizationTypeName"));
-                ReceiverTypes.Add("SENDINGGROUPORGPARTNER", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "OrganizationDeliveryGroup"));
-                ReceiverTypes.Add("PRIVATESENDINGGROUPORGPARTNER", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "PrivateOrganizationsGroup"));
-                ReceiverTypes.Add("SENDINGGROUPPARTNER", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "CitizensGroup"));
-                ReceiverTypes.Add("PRIVATESENDINGGROUPPARTNER", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "PrivateCitizensGroup"));
-                ReceiverTypes.Add("SENDINGGROUPDEPARTMENT", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "DepartmentsGroup"));
-                ReceiverTypes.Add("PRIVATESENDINGGROUPDEPARTMENT", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "PrivateDepartmentsGroup"));
-                ReceiverTypes.Add("GROUPUSER", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "UserDeliveryGroup"));
-                ReceiverTypes.Add("PERSONALGROUPUSER", GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "PrivateUsersGroup"));
+                ReceiverTypeResources = new Dictionary<string, string>();
+                ReceiverTypeResources.Add("USER", "UserTypeName");
+                ReceiverTypeResources.Add("ROLE", "RoleTypeName");
+                ReceiverTypeResources.Add("DEPARTMENT", "DepartmentTypeName");
+                ReceiverTypeResources.Add("CITIZEN", "CitizenTypeName");
+                ReceiverTypeResources.Add("ORGANIZATION", "OrganizationTypeName");
+                ReceiverTypeResources.Add("SENDINGGROUPORGPARTNER", "OrganizationDeliveryGroup");
+                ReceiverTypeResources.Add("PRIVATESENDINGGROUPORGPARTNER", "PrivateOrganizationsGroup");
+                ReceiverTypeResources.Add("SENDINGGROUPPARTNER", "CitizensGroup");
+                ReceiverTypeResources.Add("PRIVATESENDINGGROUPPARTNER", "PrivateCitizensGroup");
+                ReceiverTypeResources.Add("SENDINGGROUPDEPARTMENT", "DepartmentsGroup");
+                ReceiverTypeResources.Add("PRIVATESENDINGGROUPDEPARTMENT", "PrivateDepartmentsGroup");
+                ReceiverTypeResources.Add("GROUPUSER", "UserDeliveryGroup");
+                ReceiverTypeResources.Add("PERSONALGROUPUSER", "PrivateUsersGroup");
             }
 
             public string Receiver { get; set; }
@@ -66,8 +77,11 @@
                     // and stores the localized role name, while an unknown code stores the
                     // TypeNotFound text instead. The value must not be null, since ToUpper is
                     // called on it, and the getter never gives back the original code.
-                    _receiverType = ReceiverTypes.Keys.Contains(value.ToUpper()) ? 
-                        ReceiverTypes[value.ToUpper()] : GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", "TypeNotFound");
+                    // The text is looked up here, so it is in the language in use right now.
+                    string resourceName;
+                    if (!ReceiverTypeResources.TryGetValue(value.ToUpper(), out resourceName))
+                        resourceName = "TypeNotFound";
+                    _receiverType = GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup", resourceName);
                 }
             }
         }
